The gun ending in the ShootSelf view only plays properly the first time. Resetting the view sets the two-second wait again but leaves the scene at whatever stage and caption the last run reached. A second run after a shot therefore skips the gun and the fall and goes to the grave. In addition, once the five seconds of stillness are over, the exit to the grave is requested on every update instead of once. Each reset should play the ending in full from the still front view, and the shot path should request its exit once per run. Outcomes, sounds, music and timings stay as they are.

The ending is a small state machine: m_state names the stage, m_timer is a countdown shared between stages, and a separate m_text_state drives the captions. Reset is what prepares a run, and it assigns only one of these, setting m_timer to two seconds. The stage and the captions are never put back. The comment on m_state even says how it gets its first value: WAIT is the first member of the enum and fields default to it. That holds for a fresh object and for nothing else.

The object is not fresh on every visit. White.cs constructs a single ShootSelf for the room, and View_1 reaches it through GetView("ShootSelf"), so a second visit within the same room meets the same instance with its old fields. Whether a player can get back there today depends on the rest of the game, but Reset exists to make a view ready again, and here it does half of that.

Take a run that ended with the shot. m_state is DEAD when Reset runs, and m_timer becomes two seconds. The next Update goes straight to the DEAD branch, counts those two seconds down and activates the trigger to the grave. There is no still front view, no aiming, no shot and no fall. With m_state put back to WAIT, the same Reset gives two seconds in the WAIT branch, then AIM, and from there the whole sequence.

Restoring m_state alone is not enough. The caption block runs after the story stages and looks only at m_text_state. Suppose Reset comes while a caption is fading in: m_text_state is FADE_IN. The WAIT branch returns early and hides this for two seconds, but once the stage is AIM the caption block is reached again and carries on with the old run's fade. So the caption state has to go back to WAIT together with the stage, and I restore its alpha, text, index and timer too, so no later stage can start from stale values.

The second fault sits in the DEAD branch. It subtracts elapsed on every update and activates the trigger whenever the timer is at or below zero, and nothing there changes the stage or the timer afterwards. With 0.010 seconds left and updates of 0.016 seconds, the timer goes to -0.006 and the trigger fires, then to -0.022 and it fires again, and so on for as long as the view is updated.

The trigger fades to the Grave view rather than cutting to it, so this view probably goes on being updated for a while after the first activation. ActivateTrigger may tolerate repeated calls, and I would still have to check that, but the scene should not depend on it. The header says both paths end by firing the single trigger, and one firing is the plain reading of that.

The WAIT branch already has the right idiom for a one-time transition: count down only while the timer is positive, and act on the update that takes it to zero or below. I use the same shape for DEAD. In the example above, the first update takes the timer to -0.006 and fires; the next finds it not positive and does nothing. I considered a boolean for having left, or a further stage after DEAD. The boolean is one more thing for Reset to remember, and a new stage would have to be taught to Draw so that the fallen view stays on screen. The positive check needs neither.

Then there are the animations. After a click the gun animation has run to its stop and nothing rewinds it; after a shot the fall animation has done the same. Play probably starts from the first frame, but that is its own affair, and the shot code already calls SetFrame(0) on the gun when it wants a known frame. I do the same before playing the gun in the WAIT branch and before playing the fall. On a first run both should already stand on their first frame, so that call should change nothing visible there.

The order matters slightly: SetFrame comes before Play, so that whatever Play sets is what remains. The white flash is a different animation type, and I have seen no such call on it here, so I leave it to Play. That a second Play restarts the flash still has to be checked, though a one-shot animation would be odd if it did not.

The rewind of the fall would have to be written twice, because the FIRE branch holds two identical copies of the shot outcome and two of the click outcome, one of each under the first arm of the SHOW_EXTRAS_ENDING test, the other shot under the second arm and the other click under the last. A rule about how a stage must begin is easy to apply to one copy and miss in the other, and then the extras ending would behave differently from the real one. So I give each outcome one private method that enters its stage, and the FIRE branch only decides which to call.

That decision must keep its exact meaning. Today, 0 asks the inventory for GunLoaded, 6 always shoots, and anything else clicks. The combined condition is true for 6, or for 0 when the item is found. For 3 both halves are false and the gun clicks, as now. For 6 the first half settles it and the inventory is not asked, and for 3 it is not asked either, which also matches the present nesting. The music calls are the same in all four copies, so they follow the decision once, still after the outcome's own sound and state changes.

Reset keeps everything else it does, including disabling saving and fading out the music, and the two-second wait is still set there. Nothing about constructing the view or looking it up by name changes, so White.cs, View_1 and the floor test that waits for ShootSelf go on working. Three comments need mending with the behaviour: the header's account of Reset, the summary on m_state, and the remark that the caption state keeps its default on the shot path, since it is now Reset that provides that WAIT.

One consequence is worth stating: calling Reset in the middle of a run now abandons that run and shows the wait again. Before, it merely put two seconds on whichever countdown was active. I think abandoning it is what a reset means, and since Reset also darkens the music and locks the cursor, it is evidently meant for the start of the scene. It would be wrong only if something resets the view while the fade to the grave is in progress, which I consider unlikely but would check.

A test should drive the view through a shot run, call Reset, and check that the gun animation and the fall are played again before the grave is reached. The same goes for a click run, with a Reset placed in the middle of a caption to prove that no old text appears during aiming. For the exit, it should keep updating well past the five seconds and count exactly one activation, then reset and count exactly one more. Finally, the values 0 with and without the loaded gun, 6, and some other number pin down that the choice of outcome has not moved.

@@ -3,8 +3,8 @@
  * the gun animation plays. Two seconds later the shot either fires, followed by a white flash, the
  * fall animation and five seconds of stillness, or only clicks, followed by two captions that fade
  * in and out. Both paths end by firing the single trigger built in Setup, which fades to the Grave
- * view. Reset must run first to set the wait timer and switch off the cursor, inventory, saving
- * and music.
+ * view. Reset must run before each play: it puts the stage and the captions back to their starting
+ * values, sets the wait timer and switches off the cursor, inventory, saving and music.
  */
 using System;
 
@@ -59,7 +59,8 @@
         /// </summary>
         TimeSpan m_timer;
         /// <summary>
-        /// Starts as WAIT because that is the enum's first value and fields default to it.
+        /// Current stage. Reset puts it back to WAIT, so every run starts from the still front
+        /// view whatever stage the last run reached.
         /// </summary>
         STATE m_state;
 
@@ -122,6 +123,16 @@
 
             m_game.m_game_menu.m_save_disabled = true;
 
+            // The same view object serves every run, so whatever stage and caption the last run
+            // reached must not leak into this one.
+            m_state = STATE.WAIT;
+
+            m_text_state = TEXT_STATE.WAIT;
+            m_text_alpha = 0.0f;
+            m_text = "";
+            m_text_index = 0;
+            m_text_timer = TimeSpan.Zero;
+
             // Two seconds of the still front view before the gun animation starts.
             m_timer = new TimeSpan(0, 0, 2);
 
@@ -169,6 +180,8 @@
                     if (m_timer.TotalSeconds <= 0.0f)
                     {
                         m_state = STATE.AIM;
+                        // An earlier run may have left the gun on its last frame.
+                        m_gun_anim.SetFrame(0);
                         m_gun_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
                     }
                 }
@@ -195,53 +208,18 @@
                     // SHOW_EXTRAS_ENDING picks the outcome: at 0 the inventory decides (a
                     // GunLoaded item fires, otherwise the gun clicks), at 6 the shot always fires,
                     // and any other value always clicks. Both outcomes start the same music.
-                    if (Game.SHOW_EXTRAS_ENDING == 0)
-                    {
-                        if (m_game.m_inventory.FindItem("GunLoaded"))
-                        {
-                            m_state = STATE.FALL;
-                            m_game.PlaySound(m_gun_shoot);
-                            // The gun is frozen on its first frame; once FALL begins it is no
-                            // longer drawn.
-                            m_gun_anim.SetFrame(0);
-                            m_gun_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
-                            m_gun_flash.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-                            m_fall_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-
-                            m_game.PlayMusic(m_game.m_music4);
-                            m_game.FadeInMusic();
-                        }
-                        else
-                        {
-                            m_game.PlaySound(m_gun_click);
-                            m_state = STATE.FAILED;
-                            m_timer = new TimeSpan(0, 0, 2);
-
-                            m_game.PlayMusic(m_game.m_music4);
-                            m_game.FadeInMusic();
-                        }
-                    }
-                    else if (Game.SHOW_EXTRAS_ENDING == 6)
-                    {
-                        m_state = STATE.FALL;
-                        m_game.PlaySound(m_gun_shoot);
-                        m_gun_anim.SetFrame(0);
-                        m_gun_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
-                        m_gun_flash.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-                        m_fall_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-
-                        m_game.PlayMusic(m_game.m_music4);
-                        m_game.FadeInMusic();
+                    if (Game.SHOW_EXTRAS_ENDING == 6
+                        || (Game.SHOW_EXTRAS_ENDING == 0 && m_game.m_inventory.FindItem("GunLoaded")))
+                    {
+                        StartFall();
                     }
                     else
                     {
-                        m_game.PlaySound(m_gun_click);
-                        m_state = STATE.FAILED;
-                        m_timer = new TimeSpan(0, 0, 2);
-
-                        m_game.PlayMusic(m_game.m_music4);
-                        m_game.FadeInMusic();
-                    }
+                        StartFailed();
+                    }
+
+                    m_game.PlayMusic(m_game.m_music4);
+                    m_game.FadeInMusic();
                 }
             }
             else if (m_state == STATE.FALL)
@@ -259,11 +237,15 @@
             }
             else if (m_state == STATE.DEAD)
             {
-                m_timer -= elapsed;
-
-                if (m_timer.TotalSeconds <= 0.0f)
-                {
-                    m_game.ActivateTrigger(m_triggers[0]);// goto grave
+                // As in WAIT, the timer counts down only while positive, so the trigger is fired
+                // once per run and not again on every later update.
+                if (m_timer.TotalSeconds > 0)
+                {
+                    m_timer -= elapsed;
+                    if (m_timer.TotalSeconds <= 0.0f)
+                    {
+                        m_game.ActivateTrigger(m_triggers[0]);// goto grave
+                    }
                 }
             }
             else if (m_state == STATE.FAILED)
@@ -285,7 +267,7 @@
             }
 
             // Captions update after the story state each frame; on the shot path m_text_state
-            // keeps its default WAIT, so this block does nothing.
+            // keeps the WAIT that Reset gave it, so this block does nothing.
             if (m_text_state == TEXT_STATE.FADE_IN)
             {
                 // Changes at one unit per second, so a full fade in or out takes one second.
@@ -341,6 +323,35 @@
             }
         }//UPDATE
 
+        /// <summary>
+        /// Enters FALL: the shot is heard, and the white flash and the fall animation start.
+        /// </summary>
+        void StartFall()
+        {
+            m_state = STATE.FALL;
+            m_game.PlaySound(m_gun_shoot);
+
+            // The gun is frozen on its first frame; once FALL begins it is no longer drawn.
+            m_gun_anim.SetFrame(0);
+            m_gun_anim.m_state = Animation2D.ANIM_STATE.ANIM_STATE_PAUSED;
+
+            m_gun_flash.Play(Animation2D.LOOP_TYPE.NO_LOOP);
+
+            // An earlier run may have left the fall on its last frame.
+            m_fall_anim.SetFrame(0);
+            m_fall_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
+        }
+
+        /// <summary>
+        /// Enters FAILED: the gun only clicks, and the first caption follows two seconds later.
+        /// </summary>
+        void StartFailed()
+        {
+            m_game.PlaySound(m_gun_click);
+            m_state = STATE.FAILED;
+            m_timer = new TimeSpan(0, 0, 2);
+        }
+
         public override void Draw(SpriteBatch SB)
         {
             base.Draw(SB);
